Assigning null to Zleceniodawca on the legal-entity dialog leaves both pages showing the previously assigned entity, while the property itself becomes null. What the user reads and edits then belongs to an entity the form no longer holds. A null assignment should give an empty entity: both pages show it, and the property returns that same empty object instead of null. Assigning a real entity must behave as before.

The setter stores whatever it receives in two fields, value and zleceniodawca, and then calls InitValue to pass the entity's client data and its authorised persons to the two child controls. InitValue returns early when zleceniodawca is null, and its own comment admits that the controls then keep whatever they showed before. So the stored state moves on and the display does not. The field's comment describes an empty starting instance that keeps the getter non-null, but that only holds until the first null assignment.

Take an entity A assigned first and null assigned second. Under the present lines the second assignment calls DeInitValue, sets both fields to null, and InitValue stops at its guard. The controls still hold A's OsPrawnaKlientIO and OsPrawnaOsobaUpowazniona, so anything typed there goes into A, which the form has dropped. With the new lines the second assignment creates an empty ZleceniodawcaOsPrawna, call it E, stores E in both fields and hands E's two members to the controls. The property gives back E, the object the pages are bound to. If null is the very first assignment, the result is the same kind of empty entity, except that DeInitValue is skipped because nothing was assigned earlier.

I prefer turning null into an empty entity in the setter over pushing null into the two controls from InitValue. The second way would leave the form holding nothing while its pages can probably still be edited, so the input would have nowhere to go. Clearing inside DeInitValue is no better, since the first assignment skips it. An empty instance is also what the form already starts with, so this extends an existing convention instead of adding a new state. Once the setter guarantees a non-null field, the guard in InitValue has no case left to catch, and I would rather drop it with its comment than keep a branch suggesting the stale display is intended.

The visible difference for a caller is that reading the property after assigning null yields an empty object. The control that opens this dialog assigns a clone of the selected item and, on OK, passes the property's value to Replace, so its usual path with a real entity is unaffected: the same reference is stored, compared and bound. Two null assignments in a row each get their own instance, which means input typed after the first does not survive the second.

A test should assign an entity with recognisable client data and then null, and check that the property is non-null, differs from the first entity, and that both controls hold the members of the returned object. It should also assign null on a new form, and confirm that a real entity comes back by reference. What a new ZleceniodawcaOsPrawna holds in those two members, and how the controls treat it, still has to be checked.

@@ -51,20 +51,25 @@
             {
                 if (this.IsDesignMode()) return;
 
+                // Null stands for an empty entity. The pages are then bound to the same object
+                // that the getter returns, and nothing of the previous entity stays on them.
+                ZleceniodawcaOsPrawna nowyZleceniodawca = value ?? new ZleceniodawcaOsPrawna();
+
                 // DeInitValue runs only when a different, non-null object is replaced; the first
                 // assignment skips it.
-                if (this.value != (object)value && this.value != null)
+                if (this.value != (object)nowyZleceniodawca && this.value != null)
                     DeInitValue();
 
-                this.value = value;
-                zleceniodawca = value;
+                this.value = nowyZleceniodawca;
+                zleceniodawca = nowyZleceniodawca;
                 InitValue();
             }
         }
 
         /// <summary>
         /// Starts as an empty instance, so the getter returns a non-null object before any
-        /// assignment.
+        /// assignment. The setter replaces null with a new empty instance, so the field is
+        /// never null afterwards either.
         /// </summary>
         private ZleceniodawcaOsPrawna zleceniodawca = new ZleceniodawcaOsPrawna();
 
@@ -94,8 +99,8 @@
         public void InitValue()
         {
             if (this.IsDesignMode()) return;
-            // With a null value, the child controls keep whatever they showed before.
-            if (this.zleceniodawca == null) return;
+            // zleceniodawca is never null, so both pages are always rebound; an empty entity
+            // replaces whatever they showed before.
 
             zleceniodawcaPraDxControl.Osoba = zleceniodawca.OsPrawnaKlientIO;
             upowaznionaFizDxControl.OsobyList = zleceniodawca.OsPrawnaOsobaUpowazniona;
